CalculateAlignedPosition always snaps its result to whole pixels, so a box that is slowly rotated or moved stands still and then jumps. Let callers ask for the exact, unrounded position when they need smooth placement. Existing calls must keep returning whole-pixel positions.

After the transform, `offset` holds the exact aligned point as floats, but the last statement adds 0.5 to each coordinate and casts to int. Whatever fraction the rotation or the position contributed is lost, and a caller has no way to get it back. Crisp unrotated content probably wants exactly that, but for a box that turns or moves a little at a time the rounding is the cause of the visible steps.

Say the position is (100, 100) and the transform turns a 10 pixel offset by 45 degrees, giving about (107.07, 92.93). One degree further it gives about (106.95, 92.81). Today both come out as (107, 93), so the point does not move. With rounding switched off the two results stay distinct. The example in the summary behaves the same way without any rotation: an `offset.X` of -45 at a `position.X` of 100.3 gives 55 today and about 55.3 unrounded.

I make this a trailing optional bool that defaults to true, so ordinary calls compile and return what they do now. A second method would have to repeat the alignment and margin rules or split them out, which is too much for a choice that only concerns the final step. Returning floats to everyone would shift every existing placement that does not already land on a whole pixel. In the unrounded branch I assign X and Y of the out value directly, since no conversion is needed there.

The cast truncates towards zero, so a transformed coordinate of -3.7 becomes -3 rather than -4. I leave that alone, because default results must not change; the unrounded path simply returns -3.7. The `alignment` output does not depend on the new choice. A test should pin the default against an explicit true, check that false keeps the fraction for a rotated box and for a fractional position, and compare with a small tolerance because the transform works in floats.

@@ -27,8 +27,10 @@
 	/// the Left/Top and Right/Bottom sides, then rotated about position. The alignment output
 	/// receives 0, 0.5 or 1 per axis. Example: width 100, origin.X 0.5, Left, margin 5 gives
 	/// offset.X = -50 + 5 = -45. Center gives 0, and Right gives 50 - 5 = 45.
-	/// </summary>
-	internal static void CalculateAlignedPosition(SizeFloat size, PointFloat position, PointFloat origin, AlignmentHorizontal alignmentHorizontal, AlignmentVertical alignmentVertical, double angleDegrees, int margin, out PointFloat alignedPosition, out PointFloat alignment)
+	/// The aligned position is rounded to whole pixels by default. With roundToPixel false it
+	/// keeps its fraction, which suits boxes that are rotated or moved in small steps.
+	/// </summary>
+	internal static void CalculateAlignedPosition(SizeFloat size, PointFloat position, PointFloat origin, AlignmentHorizontal alignmentHorizontal, AlignmentVertical alignmentVertical, double angleDegrees, int margin, out PointFloat alignedPosition, out PointFloat alignment, bool roundToPixel = true)
 	{
 		float width = size.Width;
 		float height = size.Height;
@@ -72,9 +74,18 @@
 		// about the coordinate origin.
 		Matrix transform = Matrix.RotationZ(angle) * Matrix.Translation(center.X, center.Y, 0f);
 		offset = Vector2.TransformCoordinate(offset, transform);
-		// Adding 0.5 before the int cast rounds non-negative coordinates to the nearest whole
-		// pixel.
-		alignedPosition = new PointFloat((int)(offset.X + 0.5f), (int)(offset.Y + 0.5f));
+		if (roundToPixel)
+		{
+			// Adding 0.5 before the int cast rounds non-negative coordinates to the nearest whole
+			// pixel.
+			alignedPosition = new PointFloat((int)(offset.X + 0.5f), (int)(offset.Y + 0.5f));
+		}
+		else
+		{
+			// The transformed point is passed on as it is, including negative coordinates.
+			alignedPosition.X = offset.X;
+			alignedPosition.Y = offset.Y;
+		}
 	}
 
 	/// <summary>
